When the player drags the battle view to look at another part of the field, the camera heads back to the front of the fight the moment the drag is released, so there is no time to look at anything without keeping a finger down.

After a release the view should stay where the player left it for a moment, 1.5 seconds by default, and then return to wherever the front is by then. If the front comes to the held view sooner, following should resume early. A new drag starts the wait over. The wait must be adjustable, and zero should give today's immediate return.

The drag on the battle view exists so the player can look away from the front of the fight, and the release handler undercuts it. OnDragEnd starts a moveLocal tween on BattleUICamera straight away, 0.3 seconds long with an ease-out, towards CalcCameraPos.Pos. There is no pause between letting go and being carried back, so the only way to keep looking at something is to keep dragging.

The cause is that the drag has only two phases in this class: the finger is down, or the camera is on its way home. The isDrag flag covers both, since OnDragStart sets it and the tween's completion callback clears it. What is missing is a phase between the two, in which nobody is dragging but the view still belongs to the player.

I want that phase to live inside the period isDrag already covers. Update has a branch for isDrag that moves the map sprite to match the camera's x and returns before any following happens. That is the right treatment for a held view too: following stays off, and the map sprite keeps step if the camera still slides a little after the release, which the draggable camera component probably lets it do.

The shortest solution would be to put a delay on the existing tween. I decide against it because the destination is read from CalcCameraPos when the tween is created. After a delay of more than a second that target is stale: the camera would travel to where the front used to be, and Update would then have to correct it. It would also make LeanTween report a tween for the whole wait, although nothing is moving.

So I count the wait down in Update instead. OnDragEnd stores DragHoldTime in holdRemain, UpdateDragHold subtracts Time.deltaTime on each pass through the drag branch, and ReturnToFront starts the tween once the time is used up. The target is read at that point, so it reflects the fight as it stands when the camera actually leaves. The tween keeps its 0.3 seconds, its easing and its callback.

A plain timer alone has an awkward case. Players often scroll ahead of their own units, and the units then walk into the view. Holding for the full time would let the front pass through the screen and then make the camera chase it. I therefore end the hold as soon as the follow target is close to the camera on x, so the view joins the fight where the two meet.

For what counts as close, Update already has a distance: a gap under 50 is snapped across and anything above it is tweened. The hold needs the same notion, so I give the value a name, SnapRange, and use it in both places. Update's comparisons stay strict on both sides, which means a gap of exactly 50 still moves nothing there, and in IsNearFront it does not count as close either.

Take a camera released at x 0 while CalcCameraPos gives x 280. Today the tween to 280 begins immediately and the look is over in 0.3 seconds. With the hold, the gap of 280 is outside SnapRange, so holdRemain becomes 1.5 and the camera stays. If the target has moved on to 340 when the time runs out, the return goes to 340, not 280.

Now take a release at x 400 with the target at 280. The gap is 120, so the hold begins. If the units advance until the target is 351, the gap is 49 and the return tween starts at once, even with most of the time left. A release at 300 with the target at 280 never holds at all: the gap is only 20, and the camera eases back just as it does now.

A second drag during the hold must not inherit the old countdown, or the camera could leave while the finger is still down. OnDragStart therefore sets holdRemain to zero beside setting isDrag. UpdateDragHold treats zero as no hold running and leaves the camera alone, which also covers an ordinary drag that has not been released yet. The next release starts a fresh wait.

Reset needs the same care. It clears State and isDrag and puts the camera at x 0, and StageMgr calls it, so a wait that was running must not survive into whatever comes next. Clearing holdRemain there is enough. Initialize and Reset keep their signatures, so the startup script and StageMgr call them as before.

The countdown depends on Update getting past its State check, so a hold begun while State is false would never tick. For that case OnDragEnd goes straight to ReturnToFront, which is what a release does now. If State is switched off in the middle of a hold, the countdown pauses and continues when State comes back, unless Reset clears it first. I accept that, because following is off during that time anyway.

DragHoldTime is a public field like the others on this class, so a caller or the inspector can tune it. Zero or a negative value skips the hold and gives the immediate return. The value is read at the release, so changing it affects the next drag and not a wait already running. Because the countdown uses Time.deltaTime, it follows the game's time scale: it stops while the game is paused that way and runs faster in a sped-up battle.

A test should pin down these points: a far release leaves the camera in place until 1.5 seconds have been counted, and the return then aims at the target of that moment; a target that comes within 50 ends the wait early; a new drag and a Reset each drop the countdown; and a DragHoldTime of zero, or State being false, starts the tween in the release itself. It is also worth checking in the running game that the map sprite stays aligned throughout the hold.

@@ -2,8 +2,10 @@
  * Keeps the battle camera following the front of the fight along x, and keeps the stage map sprite
  * in step with it. Initialize must run first: it fills the camera fields and wires the drag
  * events. Update then works only in the game scene while State is true. A user drag cancels any
- * follow tween, and isDrag, set by the drag handlers, stops Update from moving the camera until
- * the release tween ends.
+ * follow tween, and isDrag, set by the drag handlers, stops Update from following the fight until
+ * the return tween ends. Between the release and that tween the view is held where the drag left
+ * it for DragHoldTime seconds, or until the front of the fight comes to the held view, whichever
+ * is first. Update counts the hold down, so it only advances while Update is working.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,7 +23,24 @@
     
     public bool State;
 
+    // Seconds the view stays where a drag left it before the camera goes back to the front of the
+    // fight. Zero or less sends it back as soon as the drag is released. Read at the release, so
+    // a change does not affect a hold that is already running.
+    public float DragHoldTime = 1.5f;
+
+    // Distance on x within which the camera counts as being at its follow target. Update snaps
+    // across a smaller gap instead of tweening, and a drag hold ends inside it.
+    const float SnapRange = 50f;
+
     bool isDrag;
+
+    // Seconds left of the running hold. Above zero only between a release and the return tween.
+    float holdRemain;
+
+    bool IsHolding
+    {
+        get { return holdRemain > 0f; }
+    }
 
     public void Initialize()
     {
@@ -60,6 +79,8 @@
     public void Reset()
     {
         State = false;
+        // A hold left over from the last drag must not start a return tween later on.
+        holdRemain = 0f;
         isDrag = false;
         // Puts the camera back at x 0 and turns following off until State is set again.
         BattleUICamera.transform.localPosition = new Vector3(0, 2.0f, 0);
@@ -73,6 +94,8 @@
         {
             LeanTween.cancel(BattleUICamera.gameObject);
         }
+        // A new drag drops the hold of the previous one; its own release starts a fresh hold.
+        holdRemain = 0f;
         isDrag = true;
     }
 
@@ -82,8 +105,50 @@
 
     void OnDragEnd(GameObject ptr)
     {
-        // isDrag stays true until this 0.3 second ease-out finishes, so Update only syncs the map
-        // sprite in the meantime.
+        // There is nothing to hold when holding is turned off or the view is still at the front.
+        // While State is false Update would never count the hold down, so the camera goes back at
+        // once then too.
+        if (DragHoldTime <= 0f || State == false || IsNearFront())
+        {
+            ReturnToFront();
+            return;
+        }
+
+        // isDrag stays true, so Update does not follow the fight during the hold.
+        holdRemain = DragHoldTime;
+    }
+
+    // Called by Update on every frame in which a drag owns the camera.
+    void UpdateDragHold()
+    {
+        // Without a hold the drag has not been released yet, and the camera is left to it.
+        if (IsHolding == false)
+            return;
+
+        holdRemain -= Time.deltaTime;
+
+        // The hold ends early when the fight comes to the held view, so that the camera moves on
+        // with it instead of letting it pass and chasing it afterwards.
+        if (IsHolding && IsNearFront() == false)
+            return;
+
+        ReturnToFront();
+    }
+
+    // True when the camera is less than SnapRange away from its follow target on x.
+    bool IsNearFront()
+    {
+        float gap = CalcCameraPos.Pos.x - BattleUICamera.transform.localPosition.x;
+        return Math.Abs(gap) < SnapRange;
+    }
+
+    void ReturnToFront()
+    {
+        holdRemain = 0f;
+
+        // The target is read here and not at the release, because the front may have moved during
+        // the hold. isDrag stays true until this 0.3 second ease-out finishes, so Update only
+        // syncs the map sprite in the meantime.
         LeanTween.moveLocal(BattleUICamera.gameObject, CalcCameraPos.Pos, 0.3f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
         {
             isDrag = false;
@@ -158,7 +223,9 @@
         if (UnitySingleTon<SceneMgr>.Instance.NowScene != SceneType.Game)
             return;
         if(State == false)return;
-        // While a tween or a drag owns the camera, only the map sprite is moved to match its x.
+        // While a tween or a drag owns the camera, following is off and the map sprite is moved to
+        // match its x. The drag branch also counts down the hold after a release, which starts the
+        // return tween when it ends.
         if(LeanTween.isTweening(BattleUICamera.gameObject))
         {
             UnitySingleTon<StageMgr>.Instance.MoveMapSprite(BattleUICamera.transform.localPosition.x);
@@ -166,6 +233,7 @@
         }
         else if(isDrag)
         {
+            UpdateDragHold();
             UnitySingleTon<StageMgr>.Instance.MoveMapSprite(BattleUICamera.transform.localPosition.x);
             return;
         }
@@ -177,11 +245,11 @@
         // A gap under 50 on x snaps straight to the target. A larger gap starts a 0.5 second
         // linear tween, which the check above defers to on later frames. A gap of exactly 0 or 50
         // moves nothing this frame.
-        if (x > 0 && x < 50)
+        if (x > 0 && x < SnapRange)
         {
             BattleUICamera.transform.localPosition = r.Pos;
         } 
-        else if(x > 0 && x > 50)
+        else if(x > 0 && x > SnapRange)
         {
             LeanTween.moveLocal(BattleUICamera.gameObject, r.Pos, 0.5f).setEase(LeanTweenType.linear);
         }
